The failure screen sizes its title, board and buttons once, when it opens, from the screen size at that moment. If the device rotates or the window is resized while the screen is showing, every texture keeps its old pixel size while its normalised position follows the new screen. The layout then drifts out of proportion, and the clickable areas no longer match what the player sees. The screen should follow later size changes. It should also keep its last good layout rather than shrink everything to nothing when the screen briefly reports a zero width or height.

Today `Start` makes six `GuiTextureSizer` calls, one per texture, and then places each texture and starts the tween. `GuiTextureSizer` turns a reference size on the 1366x768 page into a `pixelInset` by multiplying the texture's share of that page by `Screen.width` and `Screen.height`. The inset is in absolute pixels. The transform position is in normalised screen coordinates. That is the heart of the problem: one half of the layout follows the screen on its own, and the other half is fixed in pixels at the moment `Start` runs.

`Update` only calls `ButtonEvent`. Nothing looks at the screen size again. On a phone that rotates, or a desktop window the player drags to a new size, the insets stay as they were. Take a 1366x768 start: the play button gets an inset of 182 by 200 pixels. After a rotation to 768x1366 it should be about 102 by 356 pixels, but it stays at 182 by 200, which is far too wide for the narrower screen. The buttons can overlap or crowd the board.

The hit test makes this worse than a purely visual flaw. `ButtonEvent` checks `GetScreenRect().Contains(Input.mousePosition)`, and that rect comes from the same stale inset. So the area that reacts to a tap no longer matches the intended proportions of the button.

The second weak spot is the size itself. When a window is minimised, or the rendering surface is not ready yet, some platforms report a width or height of zero. If `GuiTextureSizer` ran then, every inset would collapse to zero, and the buttons would vanish and stop taking clicks until something sized them again. At present that can only happen at `Start`. Once sizing runs on later frames too, it becomes a real risk, so the zero case has to be handled together with the resize.

My plan is to gather the six sizing calls into one method that `Start` calls, and to have `Update` call it again whenever the screen size differs from the size last used. The method leaves the current insets alone when either dimension is zero or less. It records the size only after it has actually resized. Two int fields hold that recorded size. They start at 0, so the first real size always counts as a change, even if `Start` happened to run against a zero-sized screen.

Another option is to recompute the insets every frame without comparing sizes. That would be correct, but it would reassign six `pixelInset` values each frame for nothing. The comparison is two int checks and keeps the common case cheap. A second option is to make the insets relative by some other means. The file already commits to pixel insets plus normalised positions, and the rest of the screen, including the iTween moves, relies on that. So I keep the model and only keep it current.

Order in `Update` matters. The size check runs before `ButtonEvent`, so in the frame where the size changes the hit test already uses the new rects. A tap in that frame lands where the player sees the button, not where it was a moment ago.

The tweens are not affected. iTween's `MoveTo` drives `transform.position`, and `FadeTo` drives the colour. The resize only touches `pixelInset`, so a rotation in the middle of the intro leaves the tweens running while the sizes catch up. The starting positions set in `Start` stay exactly as they are. Only the sizing moves into the new method. The comment about the 1366x768 reference page moves with the calls, so it stays accurate.

In the zero case the method returns before doing anything and before recording a size. `Update` therefore sees a mismatch and tries again on every frame until the screen reports a real size again. That retry is intended: the first non-zero frame fixes the layout, and until then the last good insets stay on screen. The check is `<= 0` and not `== 0`, so a nonsensical negative value is ignored the same way rather than producing negative insets.

Callers do not change. The level setup code adds the `LevelFailed` component and fills its public `GUITexture` fields. Those public fields keep their names. The new fields and the method are private. The first sizing still happens in `Start` with the same six calls and the same reference sizes, so a screen that never changes size looks and behaves exactly as it does now.

A test should open the screen at one size, read the play button's `pixelInset`, change the reported screen size, run a frame, and check that the inset width and height now equal the new screen size times 182/1366 and 200/768. A second test should report a 0x0 screen after the first sizing and check that the insets keep their previous values. It should then report a real size again and check that the insets follow. A third check should confirm that a tap inside the resized play rect in the same frame as the change still reloads the level.

@@ -27,16 +27,14 @@
     // build texture size 
     float buildTexPageWidth = 1366;
     float buildTexPageHeight = 768;
+    // Screen size the insets were last computed for; 0 until the first successful sizing,
+    // so the first real screen size always counts as a change.
+    int sizedScreenWidth;
+    int sizedScreenHeight;
 	// Use this for initialization
 	void Start () {
        
-        GuiTextureSizer(titlGui, 509, 220);
-        // Sized against the 1366x768 reference page, scaled to the current screen.
-        GuiTextureSizer(playGui, 182, 200);
-        GuiTextureSizer(moreGui, 170, 176);
-        GuiTextureSizer(sharGui, 128, 147);
-        GuiTextureSizer(homeGui, 155, 151);
-        GuiTextureSizer(boardGui, 944, 474);
+        ResizeGui();
         playGui.transform.position = playGuiPos;
         moreGui.transform.position = moreGuiPos;
         sharGui.transform.position = shareGUiPos;
@@ -58,9 +56,35 @@
     }
 
 
+    void ResizeGui()
+    {
+        // A minimised window or a surface that is not ready yet can report a zero size; keep the
+        // last insets instead of collapsing every texture (and its click area) to nothing.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        GuiTextureSizer(titlGui, 509, 220);
+        // Sized against the 1366x768 reference page, scaled to the current screen.
+        GuiTextureSizer(playGui, 182, 200);
+        GuiTextureSizer(moreGui, 170, 176);
+        GuiTextureSizer(sharGui, 128, 147);
+        GuiTextureSizer(homeGui, 155, 151);
+        GuiTextureSizer(boardGui, 944, 474);
+        sizedScreenWidth = Screen.width;
+        sizedScreenHeight = Screen.height;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Rotation or a window resize changes the screen size after Start. The insets are in
+        // pixels, so they are recomputed before the hit test, or the buttons would keep their old
+        // size and click area.
+        if (Screen.width != sizedScreenWidth || Screen.height != sizedScreenHeight)
+        {
+            ResizeGui();
+        }
         ButtonEvent();
     }
 
